The objects that scenes need inside their layouts are set up by hand-written code per scene, and that code finds its layout by name under a blank root. If the name is misspelled or the layout is renamed, an empty stand-in appears and the plots, mushrooms or input field land beneath it, with no error. Make this part of the scene table plain data like the layout list, and have scene building stop with an ArgumentException when an entry names a layout the scene does not list, or a scene lists one layout name twice. Today's scenes must come out unchanged.

The extras table maps a scene name to an Action that receives the LayoutRoot transform and does whatever it likes with it. For FarmScene that is a body of loops, and for RaidBossScene and BattleScene a single call each. In every case the code names its layout as a string inside a Find on the root: "Layout_Farm", "Popup_NameInput/..." and "Layout_Battle/...".

The trouble is what Find does on these objects. LayoutRoot comes from Root, which sets blank to true, and a lookup beneath a blank object makes whatever is missing. The farm code relies on that openly: it calls farm.Find on each tree path and throws the result away, because the call itself is what creates the tree. That is right below a layout, where everything is a placeholder anyway. It is wrong for the layout name, because a layout is either one of those the loop has just built or a mistake.

A concrete case: suppose the farm entry said "Layout_Fram". Today root.Find returns a fresh blank object of that name, and the eight trees, the park tree, the cat object, the twelve and four plots and the ninety mushroom spots all go under it. Build returns normally. The real Layout_Farm has none of them, and the first sign is probably an empty list or a missing controller much later, far from the table.

With rows as data, the same typo reaches a lookup among the layouts that were actually built, finds nothing and throws an ArgumentException reading "no such layout in FarmScene: Layout_Fram". That follows the wording and the exception type Build already uses for an unknown scene, so someone editing the table sees a familiar kind of failure that names both the scene and the bad entry.

I could keep the Actions and only swap the root lookup for a strict one. That is smaller, but each body would still have to remember to use the strict lookup, since root.Find stays within reach. If a body cannot run code at all, it cannot get this wrong. The bodies also contain nothing that needs to be code: every one is a path, a run of names and a component type.

So each row holds four things: the layout, the path from it to the parent, the names of the objects in order, and the component each object carries. The trees carry no component, so their rows use null there and the builder only makes the object. The layout loop already calls AddComponent with a Type, so adding components from a typeof in the table relies on nothing new.

Most of the names are runs of numbers, so a small helper yields them. Numbered(12, "MiddleSoil_") gives MiddleSoil_1 to MiddleSoil_12, and Numbered(30) gives 1 to 30 for a bed. The trees keep their explicit list of "1", "2", "6", "7", "9", "10", "11", "12", because that set has gaps and a range would be wrong.

On a correct table the result has to match today's. Take the last middle plot: the present loop asks the farm for "Scroll/Sizer/MiddleSoil/MiddleSoil_12" and adds BigPlantController. The new row joins "Scroll/Sizer/MiddleSoil", a slash and "MiddleSoil_12" and asks the same layout for the same path. For the raid boss popup, the root path "Popup_NameInput/Alpha/Contents/Input/Input" becomes the popup's own transform asked for "Alpha/Contents/Input/Input", which is the same object with the same UIInput.

Order matters too, because controllers that register themselves may depend on when they are made, and lists walked by child index depend on sibling order. I keep the rows in the order the present code runs, with each bed's thirty spots made together. I also leave this step after the layout loop, so all layouts still exist before the first inner object does. Building the objects inside the loop would save a pass but would interleave them with later layouts, and I see no reason to risk that.

To look layouts up strictly, the loop records each one in a dictionary from name to Transform as it is made. I use Add and not the indexer on purpose. If a scene listed one name twice, a row for that name would be ambiguous, and the indexer would silently pick the last. Add throws an ArgumentException instead, which is the same type as the other table errors. The names in a scene are meant to be looked up one by one, so a repeat is a mistake in any case.

Both failures come partway through Build, after the L2 root and some layouts exist. I accept that. They mean the table itself is wrong, not that something odd arrived at run time, and there is no sensible scene to fall back to. Checking everything before making anything would need a second walk over both tables for little gain. The summary on Build should say that such a table throws, since that is new for whoever calls it.

Two gaps remain, and I leave them knowingly. A misspelled path below a layout still makes a placeholder, because on-demand creation is how everything beneath a layout works and the table has nothing to compare the path with. A misspelled scene name as a key in extras is still passed over, because a scene without extras is normal and Build only asks about the scene it is loading.

Callers should need nothing. The host assigns Scenes.Build to the engine's scene loader, so the method keeps its name, its single string parameter and its void return. The tables and the new helpers are private. The Action type goes out of use here, but the System import is still needed for Type and ArgumentException.

A test should build FarmScene and check that Layout_Farm has exactly the eight named trees, twelve BigPlantController plots, four SuperBigPlantController plots and thirty BigMashroomController spots in each of the three beds, in numeric order. It should also check that the name popup carries a UIInput and that the battle layout carries the stage number effect. The most useful general check is to build every scene in the layout table once, because that alone now exposes any row whose layout has been renamed.

@@ -162,55 +162,58 @@
 		/// <summary>
 		/// Objects inside a layout that no lookup by path would make: lists the code walks by
 		/// child count, and controllers that register themselves in Awake or answer a tap with no
-		/// caller finding them. Paths are from the layout; the names of the self-registering ones
-		/// are this table's (only a big plant's number suffix is read).
-		/// </summary>
-		private static readonly Dictionary<string, Action<Transform>> extras = new Dictionary<string, Action<Transform>>
-		{
-			{ "FarmScene", root => {
-				Transform farm = root.Find("Layout_Farm");
+		/// caller finding them. Each row holds:
+		///   layout: a layout of the scene, as the table above lists it;
+		///   parent: the path from that layout to the parent of the objects;
+		///   names: the objects' names, in the order they are made;
+		///   component: what each object carries, or null for a bare object.
+		/// The names of the self-registering ones are this table's (only a big plant's number
+		/// suffix is read).
+		/// </summary>
+		private static readonly Dictionary<string, (string layout, string parent, string[] names, Type component)[]> extras = new Dictionary<string, (string, string, string[], Type)[]>
+		{
+			{ "FarmScene", new (string, string, string[], Type)[] {
 				// FarmManager.Initialize keys the trees by child name and PositionActive_Tree
 				// switches these eight.
-				foreach (string tree in new[] { "1", "2", "6", "7", "9", "10", "11", "12" })
-				{
-					farm.Find("Scroll/Sizer/Ground/Tree/" + tree);
-				}
-				farm.Find("Scroll/Sizer/Ground/Park/ParkTree").gameObject.AddComponent<ParkTreeController>();
+				("Layout_Farm", "Scroll/Sizer/Ground/Tree",
+					new[] { "1", "2", "6", "7", "9", "10", "11", "12" }, null),
+				("Layout_Farm", "Scroll/Sizer/Ground/Park",
+					new[] { "ParkTree" }, typeof(ParkTreeController)),
 				// Layout_Farm shows or hides this object; a tap on it opens Layout_GotBonusList.
-				farm.Find("Scroll/Sizer/BonusCatObject").gameObject.AddComponent<BonusCatObjectController>();
+				("Layout_Farm", "Scroll/Sizer",
+					new[] { "BonusCatObject" }, typeof(BonusCatObjectController)),
 				// Plots 1 to 12 and 1 to 4, as Layout_BigPlantSeed plants them.
-				for (int i = 1; i <= 12; i++)
-				{
-					farm.Find("Scroll/Sizer/MiddleSoil/MiddleSoil_" + i).gameObject.AddComponent<BigPlantController>();
-				}
-				for (int i = 1; i <= 4; i++)
-				{
-					farm.Find("Scroll/Sizer/SuperBigSoil/SuperBigSoil_" + i).gameObject.AddComponent<SuperBigPlantController>();
-				}
+				("Layout_Farm", "Scroll/Sizer/MiddleSoil",
+					Numbered(12, "MiddleSoil_"), typeof(BigPlantController)),
+				("Layout_Farm", "Scroll/Sizer/SuperBigSoil",
+					Numbered(4, "SuperBigSoil_"), typeof(SuperBigPlantController)),
 				// BigMashroomManager counts the mushrooms of a bed by its children; each bed holds
 				// 30 spots (0 to 29, as DebugHelper harvests them).
-				foreach (string bed in new[] { "BigMashroom", "BigBambooShoot", "BigSerebuMashroom" })
-				{
-					for (int i = 1; i <= 30; i++)
-					{
-						farm.Find("Scroll/Sizer/" + bed + "/BigMashrooms/" + i).gameObject.AddComponent<BigMashroomController>();
-					}
-				}
+				("Layout_Farm", "Scroll/Sizer/BigMashroom/BigMashrooms",
+					Numbered(30), typeof(BigMashroomController)),
+				("Layout_Farm", "Scroll/Sizer/BigBambooShoot/BigMashrooms",
+					Numbered(30), typeof(BigMashroomController)),
+				("Layout_Farm", "Scroll/Sizer/BigSerebuMashroom/BigMashrooms",
+					Numbered(30), typeof(BigMashroomController)),
 			} },
 			// The first visit's name popup is opened on its input step, whose field is typed into.
-			{ "RaidBossScene", root => {
-				root.Find("Popup_NameInput/Alpha/Contents/Input/Input").gameObject.AddComponent<UIInput>();
+			{ "RaidBossScene", new (string, string, string[], Type)[] {
+				("Popup_NameInput", "Alpha/Contents/Input",
+					new[] { "Input" }, typeof(UIInput)),
 			} },
 			// BattleManager calls the static StageNumberEffectController.EffectStart, which uses
 			// what the component's Awake keeps.
-			{ "BattleScene", root => {
-				root.Find("Layout_Battle/UI/StageNumberEffect").gameObject.AddComponent<StageNumberEffectController>();
+			{ "BattleScene", new (string, string, string[], Type)[] {
+				("Layout_Battle", "UI",
+					new[] { "StageNumberEffect" }, typeof(StageNumberEffectController)),
 			} },
 		};
 
 		/// <summary>
 		/// Builds a scene's objects; Engine.LoadScene calls it with the old scene gone, and runs
-		/// Awake and OnEnable on what is active once it returns.
+		/// Awake and OnEnable on what is active once it returns. Throws ArgumentException for a
+		/// scene that is not in the table, for a layout name listed twice in the scene, and for a
+		/// row of extras whose layout the scene does not list.
 		/// </summary>
 		public static void Build(string sceneName)
 		{
@@ -235,19 +238,18 @@
 			// the first layout (or the one ChangeScene asked for).
 			GameObject layoutRoot = Root("LayoutRoot");
 			layoutRoot.AddComponent<L2_LayoutRoot>();
+			Dictionary<string, Transform> built = new Dictionary<string, Transform>();
 			foreach ((string name, Type controller) in layouts[sceneName])
 			{
 				GameObject layout = Child(layoutRoot.transform, name);
+				built.Add(name, layout.transform);
 				layout.AddComponent(controller);
 				layout.SetActive(false);
 				// GlobalLayoutController.OnActiveLayout hides all its children before it looks up
 				// the server-error buttons, so the overlay is there to be hidden.
 				if (controller == typeof(GlobalLayoutController)) Child(layout.transform, "ServerError");
 			}
-			if (extras.ContainsKey(sceneName))
-			{
-				extras[sceneName](layoutRoot.transform);
-			}
+			BuildExtras(sceneName, built);
 		}
 
 		/// <summary>
@@ -276,6 +278,45 @@
 			UnityEngine.Object.DontDestroyOnLoad(l2);
 		}
 
+		/// <summary>
+		/// Makes the objects of the scene's rows in extras, in table order. The layout is looked up
+		/// among the ones just built, not with Transform.Find: LayoutRoot is blank, so Find would
+		/// answer a misspelled layout with a new placeholder and the objects would go unnoticed
+		/// beneath it. Below the layout, Find makes what is missing, as everywhere else.
+		/// </summary>
+		private static void BuildExtras(string sceneName, Dictionary<string, Transform> built)
+		{
+			if (!extras.ContainsKey(sceneName))
+			{
+				return;
+			}
+			foreach ((string layout, string parent, string[] names, Type component) in extras[sceneName])
+			{
+				if (!built.ContainsKey(layout))
+				{
+					throw new ArgumentException("no such layout in " + sceneName + ": " + layout);
+				}
+				foreach (string name in names)
+				{
+					GameObject go = built[layout].Find(parent + "/" + name).gameObject;
+					if (component != null) go.AddComponent(component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names 1 to count, each with the prefix before its number if there is one.
+		/// </summary>
+		private static string[] Numbered(int count, string prefix = null)
+		{
+			string[] names = new string[count];
+			for (int i = 1; i <= count; i++)
+			{
+				names[i - 1] = prefix + i;
+			}
+			return names;
+		}
+
 		private static GameObject Root(string name)
 		{
 			return new GameObject(name) { blank = true };
